A timed special gate can say whether it is finished and when the next one may start, but not how long it still stays open. A screen showing the gate therefore has no countdown to display and cannot easily tell an open gate from one waiting for the next trigger or one whose successor is due. We want the gate to report its current stage, the seconds left in it, how far along it is, its deadline and a readable countdown. Finishing rules, trigger times and saved data must stay as they are.

The present lines already hold everything a countdown needs, but they hand out only part of it. The constructor computes shouldFinishTime from createdTime and the ExistTime setting, then places nextGateTriggerTime a random span after that. Of those two, NextGateTriggerTime is a public property, while the deadline only surfaces as the yes or no answer of IsFinished and as one field of the ToInfo string. A player looking at a limited-time gate wants to know how long is left, and the class that owns the clock arithmetic should answer that.

Two boundaries split a gate's life into three stages. Before the deadline it is open. After the deadline, or after someone sets IsFinished early, it is waiting for the next trigger. From nextGateTriggerTime on, a new gate may start. SpecialGateManager already walks the same path by testing IsFinished and then comparing the clock with NextGateTriggerTime, so I am giving a name to something the program relies on rather than inventing a new rule.

Take a gate created at second 1000 with an ExistTime of 30 and a drawn span of 90 minutes. The deadline is 2800 and the next trigger is 8200. At second 1600 the present lines give IsFinished as false and NextGateTriggerTime as 8200, and nothing in them turns that into the twenty minutes left. With the new lines, GetPhase returns Open with 1200 seconds, FormatCountdown turns that into 00:20:00, and GetPhaseProgress returns about 0.33, since 600 of the 1800 seconds have gone.

At second 2800 the same gate changes stage. The comparison in the IsFinished getter is greater-or-equal, so the deadline second itself already counts as finished. GetPhase has to agree, and it does, because it uses the same check: it returns Waiting with 5400 seconds, which reads as 01:30:00. At second 8200 the test now < nextGateTriggerTime fails, so the result is Ready with zero seconds. That matches the manager, which starts the next gate once the clock is at or past NextGateTriggerTime.

The simplest alternative is to expose the deadline and let each screen subtract. I do expose it, as ShouldFinishTime, because an absolute time is handy for something like a reminder. It isn't enough alone, though: a screen would have to repeat the latch, the early finish and the order of the two comparisons, and two screens could easily disagree about the boundary second. Keeping the decision in the gate means there is one answer.

Stage and seconds come out of one call because they have to come from one clock reading. If they were two properties that each read the time, a caller could see Open from the first and then, a second later, a count that belongs to the waiting stage. GetPhase therefore reads the clock once, passes it to GetPhaseAt and returns both values, with the seconds as an out parameter. FormatCountdown takes a number of seconds rather than reading the clock again, so the text always matches the stage the caller has just received.

The latch needs some care. Reading IsFinished stores true once the deadline has passed, and it stays true even if the device clock later moves back. If GetPhase compared times without setting that flag, a gate could be reported as waiting and then become open again after a clock change. I move the check into LatchFinished, which takes the current time, and have both the getter and GetPhaseAt use it. The getter now reads the clock even when the flag is already set, whereas before it skipped that read; the returned value is the same.

An early finish is the least obvious case. When IsFinished is set to true at second 1600 in the example, the gate is waiting at once, but nextGateTriggerTime is still 8200. The honest remaining time is 6600 seconds, or 01:50:00, and that is what GetPhase gives. Progress in the waiting stage is measured against the span after the deadline, 5400 seconds here, so the raw value would be negative; I clamp it, and the bar stays empty until the original deadline. Pulling the next trigger forward on an early finish would change the game's pacing, and nobody asks for that.

A clock set back before creation is the other odd input. The manager replaces the current gate with a virtual one when the time is earlier than CreatedTime, but a screen may well ask before that check runs. At second 400 a plain subtraction would show 2400 seconds for a gate that only ever lasts 1800. I take the larger of the current time and createdTime when computing the seconds, so the count never exceeds the full length. The stage itself still uses the unadjusted time, so it cannot disagree with IsFinished.

The virtual gate fits without a special case. CreateVirtualSpecialGate marks it finished and moves its deadline to the creation time, so it starts in the waiting stage with the full random span ahead. With a creation time of 1000 and a second draw of 90, the next trigger is 6400 and GetPhase gives Waiting with 5400 seconds. A screen that treats only Open as a playable gate will leave the placeholder alone.

Both the constructor and CreateVirtualSpecialGate set the deadline and then derive the next trigger from it with the same expression. Since the stages now depend on those two values belonging together, I put the pair into SetSchedule and call it from both. The order stays the same: the deadline first, then a draw from GetTriggerTimeSpanSeconds. The virtual gate still draws twice, once through the constructor and once for its own schedule, and the second draw still wins, so the distribution of trigger times does not move.

The factor of 60 now has two jobs, converting minutes from the settings to seconds and splitting seconds for the countdown, so I name it SecondsPerMinute and add MinutesPerHour beside it. Hours are not folded into days: a count of 100 hours prints three digits rather than starting again from zero. Progress also has to avoid dividing by a zero-length stage. If the random span is zero and the gate is finished early, it waits for a deadline that coincides with the trigger, and GetPhaseProgress returns 0, the same answer clamping gives in the ordinary early-finish case.

Nothing needs to change in what is saved. The stage follows from the finished flag and the timestamps the gate already carries, so storing it would only create a second copy that could go stale. ToInfo keeps its seven-slot format string, and a gate restored from an existing save should report its stage straight away. Asking for the stage can set the finished flag, just as reading IsFinished does, and I say so in the comment beside the latch.

Tests should fix the boundaries first: one second before the deadline is Open with 1 second left, the deadline second is Waiting, and the trigger second is Ready with 0. Because the clock is a static call, the easiest route is probably to restore gates from saved strings whose times are set relative to the current time, allowing a second of drift where the exact boundary is not the point. Beyond that I want an early finish, a creation time in the future, a fresh virtual gate, and FormatCountdown for 0, 59, 60 and 5400 seconds, which should read 00:00:00, 00:00:59, 00:01:00 and 01:30:00.

@@ -2,7 +2,9 @@
  * Models one timed special gate: its id, difficulty, replacement gate and three timestamps in
  * seconds, plus a comma-separated form used for saving. A new gate finishes ExistTime minutes
  * after it is created, and the next gate may start a random span after that deadline. IsFinished
- * latches to true once the deadline passes. The static helpers pack chapter, difficulty and order
+ * latches to true once the deadline passes. GetPhase tells whether the gate is open, waiting for
+ * the next trigger or ready for it, together with the seconds left in that phase; the phase is
+ * derived from the saved fields and is not saved. The static id helpers pack chapter, difficulty and order
  * into one id and unpack it again.
  */
 using VelbeRio.Table;
@@ -12,6 +14,22 @@
 /// </summary>
 public class SpecialGate
 {
+    /// <summary>
+    /// 限时副本所处的阶段
+    /// </summary>
+    public enum GatePhase
+    {
+        //开放中
+        Open,
+        //已结束，等待下次触发
+        Waiting,
+        //可以触发下一个副本
+        Ready
+    }
+
+    const int SecondsPerMinute = 60;
+    const int MinutesPerHour = 60;
+
     //副本Id
     int specialGateId;
     //是否完成
@@ -24,6 +42,12 @@
     Global.GameDifficulty difficulty;
     //替换的副本
     int replaceGateId;
+
+    public int ShouldFinishTime
+    {
+        get { return shouldFinishTime; }
+    }
+
     public int NextGateTriggerTime
     {
         get { return nextGateTriggerTime; }
@@ -35,14 +59,13 @@
     public SpecialGate(int specialGateId, Global.GameDifficulty difficulty, int replaceGateId)
     {
         this.createdTime = GlobalFunction.GetCurrentTimeSenconds();
-        // Example: an ExistTime config of 30 puts the deadline 1800 seconds after createdTime.
-        this.shouldFinishTime = createdTime + Global.GetGameConfigInt(Global.GameConfigType.SpecialGate_ExistTime, 0) * 60;
         this.specialGateId = specialGateId;
         this.difficulty = difficulty;
         this.replaceGateId = replaceGateId;
 
-        // The next gate can only be triggered after this gate's deadline plus the random span.
-        this.nextGateTriggerTime = shouldFinishTime + GetTriggerTimeSpanSeconds();
+        // Example: an ExistTime config of 30 puts the deadline 1800 seconds after createdTime.
+        int existMinutes = Global.GetGameConfigInt(Global.GameConfigType.SpecialGate_ExistTime, 0);
+        SetSchedule(createdTime + existMinutes * SecondsPerMinute);
     }
 
     public SpecialGate(string info)
@@ -76,8 +99,7 @@
         virtualSpecialGate.IsFinished = true;
         // Moving the deadline back to the creation time makes the next trigger a random span from
         // now.
-        virtualSpecialGate.shouldFinishTime = virtualSpecialGate.CreatedTime;
-        virtualSpecialGate.nextGateTriggerTime = virtualSpecialGate.shouldFinishTime + GetTriggerTimeSpanSeconds();
+        virtualSpecialGate.SetSchedule(virtualSpecialGate.CreatedTime);
         return virtualSpecialGate;
     }
 
@@ -93,13 +115,7 @@
     {
         get
         {
-            if (!isFinished)
-            {
-                // Once the clock reaches the deadline the flag stays true, so reading IsFinished,
-                // including through ToInfo, can change state.
-                isFinished = GlobalFunction.GetCurrentTimeSenconds() >= shouldFinishTime;
-            }
-            return isFinished;
+            return LatchFinished(GlobalFunction.GetCurrentTimeSenconds());
         }
         set
         {
@@ -129,6 +145,86 @@
         {
             return replaceGateId;
         }
+    }
+
+    /// <summary>
+    /// 得到当前阶段，以及该阶段剩余的秒数
+    /// </summary>
+    /// <param name="secondsLeft"></param>
+    /// <returns></returns>
+    public GatePhase GetPhase(out int secondsLeft)
+    {
+        // One clock reading serves both results, so they always belong together.
+        return GetPhaseAt(GlobalFunction.GetCurrentTimeSenconds(), out secondsLeft);
+    }
+
+    /// <summary>
+    /// 得到当前阶段的进度，范围0到1
+    /// </summary>
+    /// <returns></returns>
+    public float GetPhaseProgress()
+    {
+        int secondsLeft;
+        GatePhase phase = GetPhase(out secondsLeft);
+        if (phase == GatePhase.Ready)
+        {
+            return 1f;
+        }
+
+        int phaseLength = phase == GatePhase.Open
+            ? shouldFinishTime - createdTime
+            : nextGateTriggerTime - shouldFinishTime;
+        if (phaseLength <= 0)
+        {
+            return 0f;
+        }
+        // A gate finished early waits longer than phaseLength; its progress stays 0 until the
+        // original deadline.
+        return UnityEngine.Mathf.Clamp01(1f - (float)secondsLeft / phaseLength);
+    }
+
+    /// <summary>
+    /// 把剩余秒数转换成 时:分:秒
+    /// </summary>
+    /// <param name="secondsLeft"></param>
+    /// <returns></returns>
+    public static string FormatCountdown(int secondsLeft)
+    {
+        // Example: 5400 seconds give 01:30:00. Hours are not folded into days.
+        int minutes = secondsLeft / SecondsPerMinute;
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            minutes / MinutesPerHour,
+            minutes % MinutesPerHour,
+            secondsLeft % SecondsPerMinute);
+    }
+
+    GatePhase GetPhaseAt(int now, out int secondsLeft)
+    {
+        // With the clock set back before createdTime, the count stops at the full length.
+        int countFrom = UnityEngine.Mathf.Max(now, createdTime);
+        if (!LatchFinished(now))
+        {
+            secondsLeft = shouldFinishTime - countFrom;
+            return GatePhase.Open;
+        }
+        if (now < nextGateTriggerTime)
+        {
+            secondsLeft = nextGateTriggerTime - countFrom;
+            return GatePhase.Waiting;
+        }
+        secondsLeft = 0;
+        return GatePhase.Ready;
+    }
+
+    bool LatchFinished(int now)
+    {
+        // Once the clock reaches the deadline the flag stays true, so reading IsFinished or the
+        // phase, including through ToInfo, can change state.
+        if (!isFinished)
+        {
+            isFinished = now >= shouldFinishTime;
+        }
+        return isFinished;
     }
 
     public string ToInfo()
@@ -182,6 +278,17 @@
         int minTriggerTime = Global.GetGameConfigInt(Global.GameConfigType.SpecialGate_TriggerTime, 0);
         int maxTriggerTime = Global.GetGameConfigInt(Global.GameConfigType.SpecialGate_TriggerTime, 1);
         int minute = GlobalFunction.GetRandomInt(minTriggerTime, maxTriggerTime);
-        return minute * 60;
+        return minute * SecondsPerMinute;
+    }
+
+    /// <summary>
+    /// 设置应该完成的时间，并由此得到下次触发时间
+    /// </summary>
+    /// <param name="finishTime"></param>
+    void SetSchedule(int finishTime)
+    {
+        // The next gate can only be triggered after this gate's deadline plus the random span.
+        shouldFinishTime = finishTime;
+        nextGateTriggerTime = finishTime + GetTriggerTimeSpanSeconds();
     }
 }
